The usage timer has its two thresholds fixed in the code: the short limit fires after 5 seconds and the long limit after 20. A caller that needs other durations cannot change them without editing the class. A caller also cannot ask how long is left before either limit fires, so it can only poll and wait. Both limits should be settable when the timer is created and adjustable afterwards, with non-positive values rejected. Each limit's remaining time should be queryable. Existing callers that pass only a level must behave exactly as they do today.

UsageTimer keeps two stopwatches, shortWatch and longWatch, and two flags that the polling methods set. CheckShortLimit compares shortWatch.Elapsed.TotalSeconds against the literal 5. CheckLongLimit compares longWatch.Elapsed.TotalSeconds against the literal 20. Those two numbers are the whole policy of the class, and the header comment repeats them. Nothing else in the class refers to them, so today the only way to change a threshold is to edit the check methods.

A second gap is that the class only ever answers yes or no. A caller can read the flags, but it cannot tell whether the short limit is a moment away or most of its window away. Because callers must poll, knowing the time remaining is the natural thing to want. It lets a caller pick a sensible polling interval or show progress. The stopwatches already hold everything needed to answer that.

I want the thresholds stored as TimeSpan fields, shortLimit and longLimit. The defaults sit in two public static readonly fields, DefaultShortLimit at 5 seconds and DefaultLongLimit at 20 seconds, so the values that today live only inside the checks get a name. TimeSpan fits better than an int count of seconds. Stopwatch.Elapsed is already a TimeSpan, so the checks become plain comparisons with no unit conversion. Callers can also pass sub-second limits if they ever need them.

The existing constructor UsageTimer(int b) has to stay, because the panel message receiver holds a UsageTimer field and most likely builds it with just a level. I keep that constructor and chain it to a new one that takes the level plus both limits, passing the two defaults. The one-argument path therefore ends up with exactly 5 and 20 seconds. The new constructor validates both limits first and then runs the same body the old one had: it arms the long flag, creates levelLock, calls SetLevel and creates the watches when the level exceeds 1. The order of those steps stays unchanged.

I validate through a single private helper, ValidateLimit, which throws ArgumentOutOfRangeException when the value is zero or negative. A zero short limit would make CheckShortLimit fire on the first poll after the watch starts. A negative limit would fire even on a watch that was never started, since Elapsed is zero and zero exceeds any negative span. Neither is a useful setting. Rejecting them up front is clearer than letting the flags flip at once. Running validation before any other constructor work means a bad argument leaves no half-built timer behind.

For later adjustment I add GetShortLimit/SetShortLimit and GetLongLimit/SetLongLimit in the same accessor style the class already uses, with the SpecialName attribute and a parameter called b, as SetLevel and SetShortLimitReached have. Both setters go through ValidateLimit. A change made while a caller is polling simply applies at the next check. The checks read the field each time, and the stopwatches are not touched, so lowering a limit below the elapsed time makes the next poll fire.

I considered one configuration object or a single method that sets both limits together. The class has no such pattern anywhere. Every setting it exposes is a separate get/set pair, so separate pairs match it. I also considered requiring the long limit to be larger than the short one. The arming logic does not depend on that ordering: a short hit clears the long flag once, and a long hit re-arms it. So enforcing an order would add a rule the existing behaviour never needed.

The checks change from TotalSeconds > 5 to Elapsed > shortLimit, and from TotalSeconds > 20 to Elapsed > longLimit. With the defaults these are the same test. TotalSeconds is the tick count divided by ten million, and comparing it strictly against 5 is the same as comparing the ticks strictly against 50,000,000. That is what comparing against TimeSpan.FromSeconds(5) does. The comparison stays strict in both, so a watch standing at exactly the limit still does not fire. The level gate and everything after the condition stay as they are, including the Reset in CheckLongLimit and the comment explaining that Reset also stops the watch.

Take an example. The short watch shows 6 seconds and CheckShortLimit(1) is called on an armed timer at level 2. Today 6 > 5, so shortLimitReached becomes true, longLimitReached becomes false and the timer disarms. With the default limit the same happens. A timer built with a 10-second short limit instead does nothing on that poll, and GetShortRemaining returns 4 seconds.

For the remaining-time queries I add GetShortRemaining and GetLongRemaining, both built on a private Remaining helper. It subtracts the watch's Elapsed from the limit and clamps at zero, so a limit that has already passed reports zero rather than a negative span. Take a long watch at 12 seconds with the default long limit: GetLongRemaining gives 8 seconds. At 25 seconds it gives zero. The next CheckLongLimit then resets the watch, and because Reset also stops it, the remaining time goes back to the full 20 seconds until BeginSession starts the watch again.

The level matters here too. At level 1 or below, the check methods never fire and no timing is meant to happen, although SetLevel still creates both watches. A watch could still be running if the level was lowered after it started. Reporting its elapsed time would then suggest a countdown that will never trigger anything. So at level 1 or below the helper returns the full limit. That matches the check methods, which do nothing at those levels.

One edge is worth stating. Because the checks use a strict comparison, there is an instant where Remaining reports zero but the check has not yet fired, namely when Elapsed equals the limit exactly. The next poll after that fires. I keep the strict comparison so that the existing callers' timing is unchanged, and I accept that small overlap.

The header comment states the 5 and 20 seconds as fixed facts, so it needs rewording. It should describe both as defaults, say they can be passed to the constructor or changed later, say they must be positive, and mention the two remaining-time queries. TimeSpan and ArgumentOutOfRangeException need using System, which the file does not import yet.

Tests should cover the following. A timer built with only a level reports 5 and 20 seconds from the limit getters. Zero and negative limits throw, both from the constructor and from the setters. With a short limit shorter than the time the test waits, CheckShortLimit sets the flag and clears the long flag only once while armed. The remaining-time getters clamp at zero once a limit has passed. At level 1 they return the configured limit unchanged.

@@ -1,11 +1,15 @@
 /*
  * Keeps two stopwatches whose calls run only when the level exceeds 1. Below that level, the flags
  * still change but no timing happens. BeginSession starts the long watch, sets the long flag true
- * and arms it. CheckShortLimit sets the short flag once the short watch passes 5 seconds. If its
- * argument is positive and the class is armed, it also clears the long flag and disarms.
- * CheckLongLimit sets the long flag true and re-arms after 20 seconds. Callers must poll the check
- * methods, because nothing here runs on its own.
+ * and arms it. CheckShortLimit sets the short flag once the short watch passes the short limit
+ * (5 seconds unless configured). If its argument is positive and the class is armed, it also
+ * clears the long flag and disarms. CheckLongLimit sets the long flag true and re-arms once the
+ * long watch passes the long limit (20 seconds unless configured). Both limits can be given to
+ * the constructor or changed later; they must be positive. GetShortRemaining and GetLongRemaining
+ * report how long is left before each check would fire. Callers must poll the check methods,
+ * because nothing here runs on its own.
  */
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -26,6 +30,16 @@
 	private int level;
 
 	private object levelLock;
+
+	/// <summary>Short limit used when none is given to the constructor.</summary>
+	public static readonly TimeSpan DefaultShortLimit = TimeSpan.FromSeconds(5);
+
+	/// <summary>Long limit used when none is given to the constructor.</summary>
+	public static readonly TimeSpan DefaultLongLimit = TimeSpan.FromSeconds(20);
+
+	private TimeSpan shortLimit;
+
+	private TimeSpan longLimit;
 
 	[DebuggerBrowsable(DebuggerBrowsableState.Never)]
 	private bool longLimitReached;
@@ -80,8 +94,48 @@
 		shortLimitReached = b;
 	}
 
+	[SpecialName]
+	public TimeSpan GetShortLimit()
+	{
+		return shortLimit;
+	}
+
+	[SpecialName]
+	public void SetShortLimit(TimeSpan b)
+	{
+		shortLimit = ValidateLimit(b, nameof(b));
+	}
+
+	[SpecialName]
+	public TimeSpan GetLongLimit()
+	{
+		return longLimit;
+	}
+
+	[SpecialName]
+	public void SetLongLimit(TimeSpan b)
+	{
+		longLimit = ValidateLimit(b, nameof(b));
+	}
+
+	private static TimeSpan ValidateLimit(TimeSpan limit, string paramName)
+	{
+		if (limit <= TimeSpan.Zero)
+		{
+			throw new ArgumentOutOfRangeException(paramName, limit, "The limit must be positive.");
+		}
+		return limit;
+	}
+
 	public UsageTimer(int b)
-	{
+		: this(b, DefaultShortLimit, DefaultLongLimit)
+	{
+	}
+
+	public UsageTimer(int b, TimeSpan shortLimit, TimeSpan longLimit)
+	{
+		this.shortLimit = ValidateLimit(shortLimit, nameof(shortLimit));
+		this.longLimit = ValidateLimit(longLimit, nameof(longLimit));
 		longLimitArmed = true;
 		levelLock = new object();
 		SetLevel(b);
@@ -120,7 +174,7 @@
 
 	public void CheckShortLimit(int b)
 	{
-		if (GetLevel() > 1 && shortWatch.Elapsed.TotalSeconds > 5)
+		if (GetLevel() > 1 && shortWatch.Elapsed > shortLimit)
 		{
 			SetShortLimitReached(b: true);
 			if (b > 0 && longLimitArmed)
@@ -133,7 +187,7 @@
 
 	public void CheckLongLimit()
 	{
-		if (GetLevel() > 1 && longWatch.Elapsed.TotalSeconds > 20)
+		if (GetLevel() > 1 && longWatch.Elapsed > longLimit)
 		{
 			// Reset also stops the watch, so it stays at zero until BeginSession starts it again.
 			longWatch.Reset();
@@ -149,4 +203,32 @@
 			longWatch.Reset();
 		}
 	}
+
+	/// <summary>
+	/// Time left before CheckShortLimit would fire; zero once the limit has passed, and the full
+	/// limit while the level is 1 or below.
+	/// </summary>
+	public TimeSpan GetShortRemaining()
+	{
+		return Remaining(shortWatch, shortLimit);
+	}
+
+	/// <summary>
+	/// Time left before CheckLongLimit would fire; zero once the limit has passed, and the full
+	/// limit while the level is 1 or below.
+	/// </summary>
+	public TimeSpan GetLongRemaining()
+	{
+		return Remaining(longWatch, longLimit);
+	}
+
+	private TimeSpan Remaining(Stopwatch watch, TimeSpan limit)
+	{
+		if (GetLevel() <= 1)
+		{
+			return limit;
+		}
+		TimeSpan remaining = limit - watch.Elapsed;
+		return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+	}
 }
